The save-counting interceptor in the persistence tests only notices asynchronous saves. A save that goes through EF Core's synchronous path is not counted at all, so nothing checks that the registered interceptors also run when code saves synchronously. The async test also cannot tell whether a synchronous save slipped in alongside the async ones. I'd like the counter to record synchronous saves separately from async ones. I'd also like a case that saves an entity synchronously, reads it back in a fresh scope and checks that exactly one synchronous save was seen.

Today `SaveCounter` derives from `SaveChangesInterceptor` and overrides only `SavingChangesAsync`, incrementing `Saves`. Its own doc comment says so plainly. EF Core calls `SavingChanges` for `SaveChanges()` and `SavingChangesAsync` for `SaveChangesAsync()`, and neither calls the other. A synchronous save therefore leaves the counter untouched. The only test that uses the counter saves through `IUnitOfWork.SaveChangesAsync`, so the synchronous interception path is never covered. `Assert.Equal(2, counter.Saves)` also cannot tell apart "two async saves and nothing else" from "two async saves plus a stray synchronous one."

The counter should keep async and sync saves apart rather than merging them into one number. I'll leave `Saves` as the async count, because the existing assertion and the field name depend on it. A new `SyncSaves` field, bumped from an overridden `SavingChanges`, will hold the synchronous count. I considered making `Saves` count both paths. That would weaken the existing check, because a sync save would then be enough to satisfy it. I prefer two counters that each pin down exactly one path. The doc comment on `Saves` becomes false once sync saves are counted elsewhere, so I'll reword it to point at the new field.

The new case needs the same service setup as the existing one: MediatR, the singleton interceptor, and `AddPersistenceServices` pointed at the shared SQLite connection. Copying that block would leave two registrations that can drift apart. I'll move it into a private static helper that takes the connection and the counter and returns the built provider. The first test will call the helper instead, with the same registrations in the same order.

For the synchronous save I'll call `SaveChanges()` directly on the scope's `DbContextBase`. That type exposes `Database` and `Model`, so it is a `DbContext` and has the synchronous overload. I'm not sure `IUnitOfWork` offers a synchronous method, so I won't rely on it. This also assumes the repository and `DbContextBase` share the same scoped context instance, so that the item added through `IRepository<Item>` is tracked by the context being saved. The first test's two-save count suggests that `IUnitOfWork` wraps that same scoped context, so this is probably true. The read-back assertion will confirm it: if the contexts differed, no row would come back.

The in-memory connection detail still applies. The new test opens its own `SqliteConnection` on `DataSource=:memory:` and keeps it open for the whole test, so its database is separate from the first test's. Ids therefore start at 1 again, and a single insert yields id 1. I'll put the writing scope in a block so it is disposed before the read scope is created. That mirrors the first test's per-pass scopes, and the read goes through a fresh context rather than the tracked entity.

With the current code, the synchronous scenario ends with `counter.Saves` at 0 and no record of the save anywhere, so the interceptor's involvement cannot be asserted. With the change, the same scenario gives `SyncSaves` equal to 1 and `Saves` equal to 0, and the read scope returns the sequence [1]. In the first test, two passes of `SaveChangesAsync` still give `Saves` equal to 2. I'm adding an assertion that `SyncSaves` is 0 there, which sharpens that test without loosening anything.

Edge cases: `EnsureCreated` inside `DbContextBase` is itself synchronous but does not go through `SaveChanges`, so it should not bump `SyncSaves`. The expected value of exactly 1 relies on that, and the assertion will catch it if it ever changes. `SaveCounter` is registered as a singleton, so both counters accumulate across scopes. Each test creates its own instance, so the counts never leak between tests.

The design-time factory test stays as it is. The new helper sits at the end of the class after it, purely as a location, and the environment variable and migration-script checks are unchanged. No names outside this test class are touched. `Item`, `ItemConfiguration` and `SaveCounter.Saves` keep their meaning.

@@ -32,14 +32,25 @@
     public class SaveCounter : SaveChangesInterceptor
     {
         /// <summary>
-        /// Counts only asynchronous saves, because only SavingChangesAsync is overridden.
+        /// Counts asynchronous saves; synchronous saves are counted in SyncSaves instead.
         /// </summary>
         public int Saves;
+
+        /// <summary>
+        /// Counts synchronous saves, which EF Core reports through SavingChanges only.
+        /// </summary>
+        public int SyncSaves;
 
         public override ValueTask<InterceptionResult<int>> SavingChangesAsync(DbContextEventData eventData, InterceptionResult<int> result, CancellationToken cancellationToken = default)
         {
             Saves++;
             return base.SavingChangesAsync(eventData, result, cancellationToken);
+        }
+
+        public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
+        {
+            SyncSaves++;
+            return base.SavingChanges(eventData, result);
         }
     }
 
@@ -51,15 +62,7 @@
         using var connection = new SqliteConnection("DataSource=:memory:");
         connection.Open();
         var counter = new SaveCounter();
-        var services = new ServiceCollection()
-            .AddMediatR(c => c.RegisterServicesFromAssemblyContaining<PersistenceTests>())
-            .AddSingleton<ISaveChangesInterceptor>(counter)
-            .AddPersistenceServices((config, options) =>
-            {
-                config.EntityAssemblies.Add(typeof(Item).Assembly);
-                options.UseSqlite(connection);
-            })
-            .BuildServiceProvider();
+        var services = BuildServices(connection, counter);
         for (var i = 0; i < 2; i++)
         {
             using var scope = services.CreateScope();
@@ -78,6 +81,30 @@
         // registration.
         Assert.Equal("dbo", read.ServiceProvider.GetRequiredService<DbContextBase>().Model.GetDefaultSchema());
         Assert.Equal(2, counter.Saves);
+        // Every save above went through the asynchronous path.
+        Assert.Equal(0, counter.SyncSaves);
+    }
+
+    [Fact]
+    public void SynchronousSavesAreInterceptedSeparately()
+    {
+        using var connection = new SqliteConnection("DataSource=:memory:");
+        connection.Open();
+        var counter = new SaveCounter();
+        var services = BuildServices(connection, counter);
+        using (var scope = services.CreateScope())
+        {
+            var context = scope.ServiceProvider.GetRequiredService<DbContextBase>();
+            context.Database.EnsureCreated();
+            scope.ServiceProvider.GetRequiredService<IRepository<Item>>().Add(new Item());
+            // Saving through the context directly takes EF Core's synchronous path.
+            context.SaveChanges();
+        }
+
+        using var read = services.CreateScope();
+        Assert.Equal([1], read.ServiceProvider.GetRequiredService<IRepository<Item>>().Query().Select(i => i.Id));
+        Assert.Equal(1, counter.SyncSaves);
+        Assert.Equal(0, counter.Saves);
     }
 
     [Fact]
@@ -91,4 +118,15 @@
         // named migration id must appear.
         Assert.Contains("'20241016201818_DBRefresh202410161805'", context.GetService<IMigrator>().GenerateScript());
     }
+
+    private static ServiceProvider BuildServices(SqliteConnection connection, SaveCounter counter) =>
+        new ServiceCollection()
+            .AddMediatR(c => c.RegisterServicesFromAssemblyContaining<PersistenceTests>())
+            .AddSingleton<ISaveChangesInterceptor>(counter)
+            .AddPersistenceServices((config, options) =>
+            {
+                config.EntityAssemblies.Add(typeof(Item).Assembly);
+                options.UseSqlite(connection);
+            })
+            .BuildServiceProvider();
 }
